On the estimate search option window, someone who changes a setting by mistake has no way to get the saved value back. They must remember it, or close the window without saving and open it again, which loses every other change too.

Let the user undo unsaved changes in place. A right-click menu on the window should name each setting that differs from its saved value and put back just that one, or all of them. F5 should put back everything. Once the saved values are back, the window must count as unchanged. Nothing is written until the user saves.

The window already knows everything it needs to undo a change. IsChanged compares five controls with their Tag, and the header comment says LoadSettings fills the controls from the configuration when the window loads. So each Tag serves as the loaded value, and today it is only ever read to answer one yes-or-no question. The user never learns which setting differs and has no way to get the old value back.

The keyboard side shows the same gap. Window_PreviewKeyDown handles F2 without modifiers as a click on btnSave and nothing else. There is a shortcut to keep changes but none to drop them, so the only way back is to remember the old value or to abandon the window and reopen it.

The comparisons in IsChanged sit in five separate if statements that all return the same true. To name the changed settings in a menu I need the answer per setting, and to undo one I need a matching action. Writing a second set of five comparisons beside the first would work until someone adds a sixth option and updates only one of them. I prefer one list in which each entry holds a display name, a test and an undo action, with IsChanged walking that list.

I considered a helper that takes a control and decides from its type how to compare it. That breaks down on the two combo boxes: cmbTermDefault1 is compared by SelectedValue, while cmbAddSearch is compared by SelectedIndex against an int Tag. A type test would need a special case for one of them. Small lambdas per setting keep each control's own rule next to its name, and they use the controls exactly as the present comparisons do.

Calling LoadSettings again would be the obvious shortcut for undoing everything. It does not help with a single setting, though, and it reads the configuration afresh, so its outcome rests on what the helper finds at that moment instead of on the value the user saw when the window opened. The Tag is also what IsChanged measures against, so restoring from the Tag is the one choice that is sure to agree with the check.

The term combo box needs care. Its present test is cmbTermDefault1.Tag != cmbTermDefault1.SelectedValue, and both properties are typed object, so this compares references and not values. Suppose the Tag holds the string "0" and SelectedValue returns a separately created string "0". The present line yields true and the window counts as changed, although both say the same thing. With object.Equals the same pair yields equal, so the setting counts as unchanged.

Whether those two references really differ in practice depends on how the helper fills the Tag and on the items in GVar.TermSettingItems, which I would have to check. It matters more once there is an undo, because a menu that keeps offering to restore a value already in place would look broken. A comparison by value also means that picking another period by hand and then picking the first one again counts as no change. A real difference, such as "0" against "1", is still reported.

The checkbox for the default cursor has a dependent control. LoadSettings sets cmbAddSearch.IsEnabled from chkAddSearch, and chkAddSearch_Click does the same on a click. Setting IsChecked from code does not raise Click, so an undo that only restored the checkbox would leave the combo box in the wrong state. The undo for that setting therefore sets IsEnabled as well, and the comment in LoadSettings that credits only the click handler has to say so.

Take a window loaded with chkAddSearch.Tag false and cmbAddSearch.Tag 0. The user ticks the checkbox and selects index 2. Today IsChanged returns true at the checkbox, and F5 does nothing in Window_PreviewKeyDown. With the new code, F5 sets the checkbox to false, disables the combo box and sets its index to 0, after which IsChanged returns false. If the user instead undoes only the cursor position from the menu, the index goes back to 0 while the checkbox stays ticked and the combo box stays enabled.

The menu is rebuilt each time it is about to open, since the set of changed settings moves with every click. When nothing differs, I mark the event handled so no empty menu appears. The entry for everything comes last, after a separator, and shows F5 as its shortcut. The undo action goes into a small method as a parameter before the Click handler captures it, so each menu item is tied to its own setting even under older rules for capturing a foreach variable.

I build the list in the constructor, right after the fields are set. The lambdas touch the controls only when they run, so it does not matter that no Tag is filled at that point. It also means the casts behave as they do now whenever IsChanged is called: a Tag that does not yet hold a bool or an int still makes them throw, and the comment on IsChanged keeps that warning. The order of the five tests stays as it is.

F5 asks for no confirmation. There are only five settings, all of them quick to set again, and a prompt would cost more than it protects. I match F5 only without modifier keys, the same condition as F2, and mark the key handled. Pressing it when nothing has changed assigns the values already there. The undo writes nothing through the helper, so the stored configuration is touched only by saving.

EstimateFindWindow creates this window with new EstimateFindOptionWindow(m_cfgForm), and that constructor keeps its signature. The menu is attached from code in InitControls, after LoadSettings, which replaces any ContextMenu the window might define in its markup. Probably there is none, but that has to be checked, as does whether any control inside has a menu of its own that the handler could suppress. The labels are Korean text placed directly in the code, and I take them from the setting keys and section comments already used for these options.

A test should change each of the five settings alone and confirm that only that one is offered, that undoing it makes IsChanged return false, and that the others keep their values when several have changed. It should also cover the pair of checkbox and cursor position, checking IsEnabled after an undo in both directions: loaded as true and unticked, and loaded as false and ticked. For the term combo box, equal but separate string instances must count as unchanged. Last, opening the menu with nothing changed must show nothing.

@@ -4,7 +4,8 @@
  * selection. LoadSettings fills each control from the configuration through OptionWindowHelper
  * when the window loads. IsChanged compares each control with its Tag, and both Save and Closing
  * depend on that result. Saving writes every control back through the helper and sets DialogResult
- * to true, which also stops the unsaved-changes prompt when the window closes.
+ * to true, which also stops the unsaved-changes prompt when the window closes. Until then, F5 or
+ * the window's context menu puts changed controls back to the value in their Tag.
  */
 using J3Main.BaseClasses;
 using J3Main.Modules;
@@ -26,12 +27,33 @@
     {
         OptionWindowHelper m_helper;
         IConfigManager m_cfgForm;
+        // Every setting this window edits, in the order the context menu lists them.
+        List<SettingEntry> m_settings = new List<SettingEntry>();
+
+        /// <summary>
+        /// One setting of this window: its display name, whether its control differs from the
+        /// loaded value kept in the control's Tag, and how to put that value back.
+        /// </summary>
+        private class SettingEntry
+        {
+            public readonly string Name;
+            public readonly Func<bool> IsChanged;
+            public readonly Action Revert;
+
+            public SettingEntry(string _name, Func<bool> _isChanged, Action _revert)
+            {
+                Name = _name;
+                IsChanged = _isChanged;
+                Revert = _revert;
+            }
+        }
 
         public EstimateFindOptionWindow(IConfigManager _cfgForm)
         {
             InitializeComponent();
             m_helper = new OptionWindowHelper(_cfgForm);
             m_cfgForm = _cfgForm;
+            InitSettingEntries();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -66,6 +88,12 @@
                 ControlsUtil.PerformClick(btnSave);
                 e.Handled = true;
             }
+            // F5 with no modifier keys drops every unsaved change.
+            else if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                RevertAll();
+                e.Handled = true;
+            }
         }
 
         private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -90,8 +118,35 @@
             cmbTermDefault1.ItemsSource = GVar.TermSettingItems;
 
             LoadSettings();
+            InitRevertMenu();
 
             return true;
+        }
+
+        private void InitSettingEntries()
+        {
+            // Tag and SelectedValue are both typed object, so Equals is needed to compare the
+            // values instead of the references.
+            m_settings.Add(new SettingEntry("기본 검색기간",
+                () => !object.Equals(cmbTermDefault1.Tag, cmbTermDefault1.SelectedValue),
+                () => cmbTermDefault1.SelectedValue = cmbTermDefault1.Tag));
+            m_settings.Add(new SettingEntry("기본 커서 사용여부",
+                () => (bool)chkAddSearch.Tag != chkAddSearch.IsChecked,
+                () =>
+                {
+                    // Setting IsChecked from code raises no Click, so the combo box is updated here.
+                    chkAddSearch.IsChecked = (bool)chkAddSearch.Tag;
+                    cmbAddSearch.IsEnabled = chkAddSearch.IsChecked.Value;
+                }));
+            m_settings.Add(new SettingEntry("기본 커서 위치",
+                () => (int)cmbAddSearch.Tag != cmbAddSearch.SelectedIndex,
+                () => cmbAddSearch.SelectedIndex = (int)cmbAddSearch.Tag));
+            m_settings.Add(new SettingEntry("세부내역 엑셀 추출",
+                () => (bool)chkExcelDetail.Tag != chkExcelDetail.IsChecked,
+                () => chkExcelDetail.IsChecked = (bool)chkExcelDetail.Tag));
+            m_settings.Add(new SettingEntry("선택 후 창 닫기",
+                () => (bool)chkSelectAfterClear.Tag != chkSelectAfterClear.IsChecked,
+                () => chkSelectAfterClear.IsChecked = (bool)chkSelectAfterClear.Tag));
         }
 
         private void LoadSettings()
@@ -113,7 +168,7 @@
             m_helper.LoadSettingComboBoxIndex(cmbAddSearch, "기본커서위치", "0");
             m_helper.LoadSettingCheckBox(chkAddSearch, "기본커서사용여부", false);
             // The cursor position combo box can only be edited while its checkbox is checked;
-            // chkAddSearch_Click keeps the two in step after this.
+            // chkAddSearch_Click and the revert of the checkbox keep the two in step after this.
             cmbAddSearch.IsEnabled = chkAddSearch.IsChecked.Value;
 
             //견적서 검색 세부내역 엑셀 추출
@@ -123,21 +178,16 @@
             m_helper.LoadSettingCheckBox(chkSelectAfterClear, "견적서검색_선택후창닫기", false);
         }
         /// <summary>
-        /// The bool and int casts unbox each control's Tag, so every Tag must already hold a value
-        /// of that type when this runs, or the cast throws.
+        /// The entries cast the Tag of the checkboxes to bool and that of the cursor position to
+        /// int, so those Tags must already hold such values when this runs, or the cast throws.
         /// </summary>
         private bool IsChanged()
         {
-            if (cmbTermDefault1.Tag != cmbTermDefault1.SelectedValue)
-                return true;
-            if ((bool)chkAddSearch.Tag != chkAddSearch.IsChecked)
-                return true;
-            if ((int)cmbAddSearch.Tag != cmbAddSearch.SelectedIndex)
-                return true;
-            if ((bool)chkExcelDetail.Tag != chkExcelDetail.IsChecked)
-                return true;
-            if ((bool)chkSelectAfterClear.Tag != chkSelectAfterClear.IsChecked)
-                return true;
+            foreach (SettingEntry entry in m_settings)
+            {
+                if (entry.IsChanged())
+                    return true;
+            }
 
             return false;
         }
@@ -167,6 +217,48 @@
             return true;
         }
 
+        private void InitRevertMenu()
+        {
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenuOpening += Window_ContextMenuOpening;
+        }
+
+        private void Window_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The menu lists only the settings that differ right now, so it is rebuilt each time.
+            this.ContextMenu.Items.Clear();
+            foreach (SettingEntry entry in m_settings)
+            {
+                if (entry.IsChanged())
+                    AddRevertMenuItem(entry.Name, entry.Revert);
+            }
+
+            // With nothing to revert, no menu is shown.
+            if (this.ContextMenu.Items.Count == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            this.ContextMenu.Items.Add(new Separator());
+            AddRevertMenuItem("전체", RevertAll).InputGestureText = "F5";
+        }
+
+        private MenuItem AddRevertMenuItem(string _name, Action _revert)
+        {
+            MenuItem mnuItem = new MenuItem();
+            mnuItem.Header = _name + " 되돌리기";
+            mnuItem.Click += (s, args) => _revert();
+            this.ContextMenu.Items.Add(mnuItem);
+            return mnuItem;
+        }
+
+        private void RevertAll()
+        {
+            foreach (SettingEntry entry in m_settings)
+                entry.Revert();
+        }
+
         private void chkAddSearch_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             cmbAddSearch.IsEnabled = chkAddSearch.IsChecked.Value;
